The results screen reveals its rewards at a fixed pace. One-time rewards always start a tenth of a second apart, the resource list always starts while the last of them is still appearing, and coin doubling always plays straight after the reveal and before resource doubling. A designer cannot change any of this without touching code. Let each rewards panel set, in the inspector, the spacing between one-time rewards, when the resource list starts, any pause before doubling, and how the two doublings are ordered or overlapped. Panels that are left alone must play exactly as today.

CreateShowAnimation builds one DOTween sequence whose timing is entirely literal. insertionTime starts at 0, and every one-time reward that is present is inserted at the current offset and then pushes it forward by 0.1f. That literal stands four times, once each for the builder, the coins, the daily challenge and the competition resource. The resource list goes in at whatever offset is left, and the coin and resource doublings are appended in that order.

So the pace is a design decision held in code. The rest of the component is wired up through public inspector fields, such as the piggyBank reference, and GameplayResultsRoot holds at least one panel, rewardsPanelOnlyResources, that by its name has a different job from a full rewards panel. Different panels plausibly want different pacing, and today they all share one.

There are four separate things to tune. The first is the gap between one-time rewards. The second is the moment the resource list begins. The third is a breather between the reveal and the doubling, so that the player can read the plain amounts first. The fourth is the relation between the two doublings, which are strictly sequential now and can feel long when both are active.

A single speed factor, for instance a time scale on the sequence, is tempting because it is one field. It does not answer the need: it shortens the individual panel animations too, and it cannot make the list wait or let the doublings overlap. Extra parameters on CreateShowAnimation are no better. The caller invokes it with no arguments, and the values belong with the layout they describe, so serialized fields on the panel are the natural home.

For the gap I add oneTimeRewardInterval, defaulting to 0.1f, and use it in all four places. With a builder and coins present, the present code starts the builder at 0, the coins at 0.1 and the list at 0.2. With the default the arithmetic is the same and so are the times. With the interval at 0.25 they become 0, 0.25 and 0.5. An interval of 0 is legitimate and makes everything start together.

For the list I use a small enum, ResourceListStart, rather than a boolean, because there are three sensible answers: keep following the stagger, wait until the one-time rewards have finished, or start together with the first one. resourceListDelay is added on top of whichever is chosen. The current comment already points out that the list starts after the last one-time reward began, not after it ended, and that distinction is exactly what a designer needs control over.

Waiting for the end needs the actual end time, not a guess. At the moment the list is about to be inserted, the sequence holds only one-time rewards, so showSequence.Duration(false) is the time at which the last of them finishes, even if an earlier panel outlasts a later one. Suppose the builder and coins animations each last 0.4 s and the interval is 0.1. The coins end at 0.5, so the list starts at 0.5 instead of 0.2. If none of the one-time flags is set, the duration is 0 and the list starts at 0, as it does now.

For doubling I add DoublingOrder with three values. CoinsThenResources is today's behaviour, ResourcesThenCoins swaps them, and Together inserts both at the same time. For the overlapping case I take the sequence's duration once, before inserting either, because after the first insertion the duration has grown and a second reading would put the resource doubling behind the coins again. DOTween's Join would also work, but it depends on which tween was added last, and a named start time reads more plainly when only one of the two flags is set.

A second example covers the doublings. Say the reveal ends at 1.0, the coin doubling lasts 0.6 and the resource doubling 0.8. Under the present lines the coins double from 1.0 to 1.6 and the resources from 1.6 to 2.4. With doublingDelay at 0.2 and Together, both start at 1.2 and the whole sequence ends at 2.0. With the default values the result is still 1.0, 1.6 and 2.4.

The pause must not appear when there is nothing to double. AppendInterval lengthens the sequence, and whatever the results screen plays after the reveal probably waits for that length, so a trailing silence would feel like a hang. AddDoublingAnimations therefore returns early when neither _hasDoubleCoins nor _hasDoubleResources is set, and it only appends the interval when the delay is above zero.

Compatibility rests on defaults. Unity keeps the field initializer for a serialized field that an existing prefab has no value for, so existing panels pick up 0.1, zero delays and the first value of each enum. Those first values are the current behaviours on purpose, and I give the enum members explicit numbers because Unity saves enums as integers: reordering them later would silently change saved panels. CreateShowAnimation keeps its signature and still returns one Sequence, so GameplayResultsRoot needs no change.

Negative times make no sense for any of the three floats. The Range attribute keeps the inspector values between 0 and a modest upper limit. It does not guard against a script assigning something odd to a public field, but I do not want extra clamping in the build code for settings meant to be authored by hand.

Several comments state the fixed timing as fact: the file header says doubling is appended, the one above insertionTime quotes 0.1 s, and those around the list and the doublings describe the only order there is. They have to describe the settings and their defaults instead. I move the list's start time and the doublings into two private methods, so that CreateShowAnimation still reads as an outline of the reveal.

A test should pin the defaults first: with builder and coins present, the list begins at 0.2 and the doublings run coins first, back to back. Then it should cover each ResourceListStart value with and without one-time rewards, and Together with both doublings and with only one. The last case is a non-zero doublingDelay with no doubling active, which must leave the sequence's duration unchanged. What still has to be checked in the running screen is whether the two doubling animations look good side by side, since they probably share screen space.

@@ -3,8 +3,9 @@
  * that reveals them. ShowRewards has to run first: it switches each optional panel on or off, sets
  * its values, and records in private flags which rewards are present. It also remembers which
  * resource list elements hold the common, rare and epic amounts. CreateShowAnimation reads those
- * flags to stagger the one-time rewards, start the resource list, and then append any doubling
- * animations. The position getters and PlayDouble methods let a doubling flow find a panel and
+ * flags to stagger the one-time rewards, start the resource list, and then add any doubling
+ * animations. The reveal settings on the component decide the spacing, the start of the list and
+ * the order of the doublings. The position getters and PlayDouble methods let a doubling flow find a panel and
  * multiply its shown value by two, returning Vector3.zero or doing nothing when the target is
  * missing.
  */
@@ -18,6 +19,31 @@
 {
     public class GameplayResultsRewardsPanel : MonoBehaviour, IDoubleRewardItemContainer
     {
+        /// <summary>
+        /// When the resource list starts relative to the one-time rewards. The values are saved in
+        /// prefabs and scenes as numbers, so they must not be renumbered.
+        /// </summary>
+        public enum ResourceListStart
+        {
+            /// <summary>One interval after the last one-time reward has started.</summary>
+            Staggered = 0,
+            /// <summary>Once every one-time reward has finished its show animation.</summary>
+            AfterOneTimeRewards = 1,
+            /// <summary>At the same time as the first one-time reward.</summary>
+            WithFirstReward = 2
+        }
+
+        /// <summary>
+        /// How the coin and resource doublings follow each other when both are active. The values
+        /// are saved in prefabs and scenes as numbers, so they must not be renumbered.
+        /// </summary>
+        public enum DoublingOrder
+        {
+            CoinsThenResources = 0,
+            ResourcesThenCoins = 1,
+            Together = 2
+        }
+
         [Space]
         public GameplayResultsRewardItem builderPanel;
         public Image builderImage;
@@ -45,6 +71,21 @@
 
         [Space]
         public GameplayResultPiggyBankItem piggyBank;
+
+        [Space]
+        [Tooltip("Seconds between the starts of two consecutive one-time rewards.")]
+        [Range(0f, 2f)]
+        public float oneTimeRewardInterval = 0.1f;
+        [Tooltip("When the resource list starts relative to the one-time rewards.")]
+        public ResourceListStart resourceListStart = ResourceListStart.Staggered;
+        [Tooltip("Extra seconds added to the start of the resource list.")]
+        [Range(0f, 2f)]
+        public float resourceListDelay = 0f;
+        [Tooltip("Seconds to wait between the end of the reveal and the first doubling.")]
+        [Range(0f, 2f)]
+        public float doublingDelay = 0f;
+        [Tooltip("How the coin and resource doublings follow each other when both are active.")]
+        public DoublingOrder doublingOrder = DoublingOrder.CoinsThenResources;
 
         /// <summary>
         /// These flags are written only inside the ShowRewards blocks whose panel reference is
@@ -190,58 +231,123 @@
         {
             var showSequence = TweenFactory.UISequence();
 
-            // Each present one-time reward starts 0.1 s after the previous one. For example, with
-            // a builder and coins, the builder starts at 0, the coins at 0.1, and the resource
-            // list at 0.2.
+            // Each present one-time reward starts oneTimeRewardInterval after the previous one.
+            // For example, with the default of 0.1 s, a builder and coins, the builder starts at 0,
+            // the coins at 0.1, and a staggered resource list at 0.2.
             float insertionTime = 0;
 
             // One time rewards showing one by one
             if (_hasBuilder)
             {
                 showSequence.Insert(insertionTime, builderPanel.CreateShowAnimation());
-                insertionTime += 0.1f;
+                insertionTime += oneTimeRewardInterval;
             }
 
             if (_hasCoins)
             {
                 showSequence.Insert(insertionTime, coinsPanel.CreateShowAnimation());
-                insertionTime += 0.1f;
+                insertionTime += oneTimeRewardInterval;
             }
 
             if (_hasDailyChallengeReward)
             {
                 showSequence.Insert(insertionTime, dailyChallengePanel.CreateShowAnimation());
-                insertionTime += 0.1f;
+                insertionTime += oneTimeRewardInterval;
             }
 
             if (_hasCompetitionResourceReward)
             {
                 showSequence.Insert(insertionTime, competitionResourcePanel.CreateShowAnimation());
-                insertionTime += 0.1f;
-            }
-
-            // Resources have individual animations and start all at once after one time rewards are shown.
+                insertionTime += oneTimeRewardInterval;
+            }
+
+            // Resources have individual animations and start all at once, at the configured time.
             if (resourceListPanel)
             {
-                // The resource list starts at the current offset, which is 0.1 s after the last
-                // one-time reward began, not after it ended. With no one-time rewards it starts at
-                // 0.
-                showSequence.Insert(insertionTime, resourceListPanel.CreateShowAnimation());
-            }
-
-            if (_hasDoubleCoins)
-            {
-                // Append places the coin doubling after everything inserted so far, and any
-                // resource doubling is appended after it, so the two play one after the other.
-                showSequence.Append(doubleCoinsAnimation.CreateShowAnimation());
-            }
-
-            if (_hasDoubleResources)
-            {
-                showSequence.Append(doubleResourcesAnimation.CreateShowAnimation());
-            }
+                float resourceListTime = GetResourceListStartTime(showSequence, insertionTime);
+                showSequence.Insert(resourceListTime, resourceListPanel.CreateShowAnimation());
+            }
+
+            AddDoublingAnimations(showSequence);
 
             return showSequence;
+        }
+
+        /// <summary>
+        /// Must be called while the sequence holds only the one-time rewards, because its duration
+        /// is then the moment the last of them finishes.
+        /// </summary>
+        private float GetResourceListStartTime(Sequence showSequence, float nextInsertionTime)
+        {
+            switch (resourceListStart)
+            {
+                case ResourceListStart.AfterOneTimeRewards:
+                    return showSequence.Duration(false) + resourceListDelay;
+
+                case ResourceListStart.WithFirstReward:
+                    return resourceListDelay;
+
+                default:
+                    // One interval after the last one-time reward began, not after it ended. With
+                    // no one-time rewards only the extra delay is left.
+                    return nextInsertionTime + resourceListDelay;
+            }
+        }
+
+        private void AddDoublingAnimations(Sequence showSequence)
+        {
+            // Without any doubling the delay must not lengthen the sequence.
+            if (!_hasDoubleCoins && !_hasDoubleResources)
+            {
+                return;
+            }
+
+            if (doublingDelay > 0)
+            {
+                showSequence.AppendInterval(doublingDelay);
+            }
+
+            switch (doublingOrder)
+            {
+                case DoublingOrder.Together:
+                    // Read once, since inserting the first doubling makes the sequence longer.
+                    float doublingTime = showSequence.Duration(false);
+
+                    if (_hasDoubleCoins)
+                    {
+                        showSequence.Insert(doublingTime, doubleCoinsAnimation.CreateShowAnimation());
+                    }
+
+                    if (_hasDoubleResources)
+                    {
+                        showSequence.Insert(doublingTime, doubleResourcesAnimation.CreateShowAnimation());
+                    }
+                    break;
+
+                case DoublingOrder.ResourcesThenCoins:
+                    if (_hasDoubleResources)
+                    {
+                        showSequence.Append(doubleResourcesAnimation.CreateShowAnimation());
+                    }
+
+                    if (_hasDoubleCoins)
+                    {
+                        showSequence.Append(doubleCoinsAnimation.CreateShowAnimation());
+                    }
+                    break;
+
+                default:
+                    if (_hasDoubleCoins)
+                    {
+                        showSequence.Append(doubleCoinsAnimation.CreateShowAnimation());
+                    }
+
+                    if (_hasDoubleResources)
+                    {
+                        showSequence.Append(doubleResourcesAnimation.CreateShowAnimation());
+                    }
+                    break;
+            }
         }
 
         public Vector3 GetCoinPosition()
